Printing blocks the whole FilmPrint window and every remote command. Each copy is sent from the UI timer while the state lock is held. A slow installed printer, or a network printer that takes a long time to accept a connection, freezes the window. Status queries, pause requests and new jobs all wait until that copy is done. Printing should run in the background at the same pace, so the window and the commands keep answering while a copy is being sent. A copy should count only once it has actually printed. Pausing should return only after any copy already in flight has been recorded. Clearing the queue should be refused while a copy is in flight. The reported status values should stay as they are.

Today every copy goes out from the window's timer. `OnTick` runs on the UI thread every 500 milliseconds. It takes `lockObj`, and while `status` is Processing it calls `PrintNextCopy`, which calls `PrintCopy` while still inside that lock. `PrintCopy` reads the file and then either returns at once for the virtual printer, opens a `TcpClient` to the network printer and writes the bytes, or runs a `PrintDocument` through `PrintImage`. All of that happens on the UI thread while holding the one lock every remote command needs, because `Received` wraps each handler in `lock (lockObj)`.

The consequence is easy to see. If the network printer at the stored address is slow to accept or write, or the spooler takes its time on an installed printer, the list view stops repainting. A GetJobStatus, GetFilmPrintStatus or PauseFilmPrint call arriving on a remoting thread sits on the lock until the copy ends. The class comment accepts this ("prints one copy each timer tick"), but it is the main weakness of the window. The print is the only slow thing in it, yet it is done with the lock held like everything else.

Two alternatives suggest themselves. I could keep the timer and only move the print call out of the lock, but then the UI thread still blocks inside `PrintDocument.Print` or the socket write. I could also use an asynchronous socket API, but `PrintImage` has no asynchronous form, and the installed-printer path needs the same treatment as the network path. I want one dedicated background thread, `printThread`, that owns the printer. It takes the lock only to choose a copy and to record its result, and it talks to the printer with the lock released. The timer stays but only redraws the window, and `OnTick` becomes `RefreshView`.

The pace stays the same. The new `PrintLoop` calls `Monitor.Wait(lockObj, PRINT_INTERVAL)` with `PRINT_INTERVAL` at 500, the value the timer used. Nothing but form closing pulses the lock while the thread waits, so copies still go out about half a second apart. This matters because the program has tests that wait for a job to be seen in the Printing state ("1") before pausing. If the thread printed back to back with the virtual printer, that state could flash past unseen. After the wait, the thread returns if `closing` is set. Otherwise it asks `TakeNextCopy` for a job, snapshots `printer` and `networkPrinter` into locals, leaves the lock, prints and re-enters the lock. `TakeNextCopy` keeps the old selection rule: the first job that is Waiting or Printing, and only while Processing. It marks that job Printing and remembers it in `printingJob`.

Because the print now runs unlocked, `PrintCopy`, `SendToNetworkPrinter` and `PrintImage` must not read the `printer` and `networkPrinter` fields. After a pause, a StartFilmPrint could change them while a copy is still going to the old device. They take the target and the network flag as arguments instead. The comment on `PrintCopy` changes from "selected printer" to "given printer" and states that the method works only from its arguments.

The count now moves at a different moment. Today `PrintNextCopy` increments `complatedNum` before printing and calls `DecrementCompNum` on failure. That was invisible only because nobody could read the state in between. With the lock released during the print, incrementing early would report a copy as done while it may still fail. `FinishCopy` therefore calls `IncrementCompNum` only on success. On failure it sets the job to Error, `status` to Error and `error` to the returned code at `PTR_ERROR_RESTART`, exactly as before, and logs the same "failed" text. The "printed" and "finished" log lines also keep their wording. `DecrementCompNum` stays on the job class; removing it is not part of this.

For a one-copy job whose data read fails, the present code goes from 0 to 1 to 0 and ends in Error, so GetJobStatus reads "2,0,1". The new code never leaves 0, so it also ends as "2,0,1". For a two-copy job on the virtual printer, the present ticks give "1,1,2" and then "3,2,2". The new thread gives "1,0,2" for the instant the copy is in flight, then "1,1,2", then "3,2,2". Both final values match what the tests expect.

Pause needs the most thought. If `PauseFilmPrint` only flipped `status`, a copy in flight could land afterwards and change the count or turn the state into Error. A caller that pauses and then reads the job would see it move. Today that cannot happen, because the pause waits on the lock until the tick finishes. I keep that guarantee without holding the lock during the print. After setting Pause, the handler loops on `Monitor.Wait(lockObj)` while `printingJob` is not null. `Monitor.Wait` releases the lock completely even though `Received` already holds it, so other commands proceed meanwhile. `PrintLoop` clears `printingJob`, records the result and calls `PulseAll`.

While the pause waits, a StartFilmPrint can get in, because `status` is already Pause. When the wait ends, the handler therefore checks whether `status` is Processing again. If it is, the handler leaves the jobs alone. Otherwise it moves Printing jobs back to Waiting as before. A copy that failed during the wait leaves `status` at Error and its job at Error, which is true to what happened, and StartFilmPrint already accepts a restart from Error.

Waiting also opens a window in which the state is Pause but a copy is still out. `ClearJob` today checks only for Processing, so during that window it would drop a job whose result is about to be recorded. It now also refuses with `CJ_PROCESSING` while `printingJob` is set. `DeleteJob` needs nothing new: the in-flight job stays Printing until the pause wakes, and that is already refused with `DJ_PROCESSING`.

Closing the window sets `closing` and pulses the lock in an `OnFormClosed` override, so the thread exits at its next wait. The thread is a background one. A copy still being sent does not keep the process alive, and the UI thread never joins it, which would bring back the freeze this change removes. A wake caused by the close pulse is harmless for a waiting pause, because its loop rechecks `printingJob`.

The status line gains a "Sending:" part naming the in-flight job, so the window shows that work is going on. The existing text before it is unchanged. Nothing in the remote protocol, the file formats written by the Get commands or the error codes changes.

A test should check three things. First, with a job queued and the virtual printer, the status sequence and the final "3,n,n" values are unchanged. Second, after PauseFilmPrint returns, two reads of the job status agree, which the existing pause test already expresses. Third, a read-failure job still ends at "2,0,1" with the FilmPrint status at Error.

@@ -194,9 +194,10 @@
 
 #region 画面
     /// <summary>
-    /// Main window: lists the jobs, answers the commands RemoteFilmPrint forwards and, while
-    /// Processing, prints one copy each timer tick. The handlers run on remoting threads, so
-    /// the state is only touched under lockObj.
+    /// Main window: lists the jobs and answers the commands RemoteFilmPrint forwards. While
+    /// Processing, a background thread prints one copy every PRINT_INTERVAL milliseconds. The
+    /// handlers run on remoting threads and the printing on its own thread, so the state is
+    /// only touched under lockObj; the printer itself is driven with the lock released.
     /// </summary>
     public class FilmPrintForm : Form
     {
@@ -208,10 +209,17 @@
         bool networkPrinter;
         Error error = new Error(ErrCode.NO_ERROR, ErrLevel.NO_ERROR);
         int lastJobID = 0;
+        /// <summary>
+        /// The job whose copy is being sent to the printer, or null. At most one copy is in flight.
+        /// </summary>
+        Job printingJob;
+        bool closing;
+        const int PRINT_INTERVAL = 500;
 
         readonly ListView jobList = new ListView();
         readonly Label statusLine = new Label();
         readonly Timer timer = new Timer();
+        readonly System.Threading.Thread printThread;
 
         public FilmPrintForm(RemoteFilmPrint remObject)
         {
@@ -241,8 +249,27 @@
             remObject.OnGetLog += filename => Received("GetLog " + filename, () => WriteFile(filename, ErrCode.GL_CANNOT_ACCESS, log.ToArray()));
 
             timer.Interval = 500;
-            timer.Tick += (sender, e) => OnTick();
+            timer.Tick += (sender, e) => RefreshView();
             timer.Start();
+
+            printThread = new System.Threading.Thread(PrintLoop);
+            printThread.IsBackground = true;
+            printThread.Name = "FilmPrint printing";
+            printThread.Start();
+        }
+        /// <summary>
+        /// Stops the printing thread from taking further copies. A copy already being sent is
+        /// left to finish on its own; the thread is a background one and does not keep the
+        /// process alive.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lock (lockObj)
+            {
+                closing = true;
+                System.Threading.Monitor.PulseAll(lockObj);
+            }
+            base.OnFormClosed(e);
         }
         /// <summary>
         /// Runs a command under the lock and logs it with its result.
@@ -310,7 +337,7 @@
         }
         ErrCode ClearJob()
         {
-            if (status == FilmPrintStatus.Processing)
+            if (status == FilmPrintStatus.Processing || printingJob != null)
                 return ErrCode.CJ_PROCESSING;
             jobs.Clear();
             return ErrCode.NO_ERROR;
@@ -347,11 +374,20 @@
             status = FilmPrintStatus.Processing;
             return ErrCode.NO_ERROR;
         }
+        /// <summary>
+        /// Stops taking copies. A copy already being sent is waited for, with the lock released,
+        /// so that when this returns its result is recorded and no further copy is in flight,
+        /// unless printing was started again meanwhile.
+        /// </summary>
         ErrCode PauseFilmPrint()
         {
             if (status != FilmPrintStatus.Processing)
                 return ErrCode.PFP_NOT_PROCESSING;
             status = FilmPrintStatus.Pause;
+            while (printingJob != null)
+                System.Threading.Monitor.Wait(lockObj);
+            if (status == FilmPrintStatus.Processing)
+                return ErrCode.NO_ERROR;
             foreach (Job job in jobs.Where(job => job.GetJobStatus() == JobStatus.Printing))
                 job.SetJobStatus(JobStatus.Waiting);
             return ErrCode.NO_ERROR;
@@ -364,38 +400,88 @@
             return WriteFile(filename, ErrCode.GJS_CANNOT_ACCESS,
                 $"{(int)job.GetJobStatus()},{job.complatedNum},{job.printNum}");
         }
-        void OnTick()
+        /// <summary>
+        /// Redraws the job list and the status line on the UI thread. Printing happens on
+        /// printThread, so the lock is only held here while the state is read.
+        /// </summary>
+        void RefreshView()
         {
             lock (lockObj)
             {
-                if (status == FilmPrintStatus.Processing)
-                    PrintNextCopy();
                 jobList.BeginUpdate();
                 jobList.Items.Clear();
                 foreach (Job job in jobs)
                     jobList.Items.Add(new ListViewItem(new[] {
                         job.jobID, job.fileName, job.complatedNum + "/" + job.printNum, job.GetJobStatus().ToString() }));
                 jobList.EndUpdate();
-                statusLine.Text = $"{status}    Printer: {printer}    Error: {error.code}";
-            }
-        }
-        void PrintNextCopy()
-        {
+                string line = $"{status}    Printer: {printer}    Error: {error.code}";
+                if (printingJob != null)
+                    line += $"    Sending: {printingJob.jobID}";
+                statusLine.Text = line;
+            }
+        }
+        /// <summary>
+        /// Printing thread: every PRINT_INTERVAL milliseconds while Processing it takes the next
+        /// copy under the lock, prints it with the lock released and then records the result, so
+        /// neither the window nor the remote commands wait for the printer.
+        /// </summary>
+        void PrintLoop()
+        {
+            while (true)
+            {
+                Job job;
+                string target;
+                bool network;
+                lock (lockObj)
+                {
+                    System.Threading.Monitor.Wait(lockObj, PRINT_INTERVAL);
+                    if (closing)
+                        return;
+                    job = TakeNextCopy();
+                    if (job == null)
+                        continue;
+                    target = printer;
+                    network = networkPrinter;
+                }
+                ErrCode ret = PrintCopy(job.fileName, target, network);
+                lock (lockObj)
+                {
+                    printingJob = null;
+                    FinishCopy(job, ret);
+                    System.Threading.Monitor.PulseAll(lockObj);
+                }
+            }
+        }
+        /// <summary>
+        /// Marks the first waiting or printing job as printing and as the one with a copy in
+        /// flight; null when not Processing or when no job has copies left.
+        /// </summary>
+        Job TakeNextCopy()
+        {
+            if (status != FilmPrintStatus.Processing)
+                return null;
             Job job = jobs.FirstOrDefault(j => j.GetJobStatus() == JobStatus.Waiting || j.GetJobStatus() == JobStatus.Printing);
             if (job == null)
-                return;
+                return null;
             job.SetJobStatus(JobStatus.Printing);
-            job.IncrementCompNum();
-            ErrCode ret = PrintCopy(job.fileName);
+            printingJob = job;
+            return job;
+        }
+        /// <summary>
+        /// Records the result of a copy. The copy is counted only once it has printed; a failure
+        /// puts the job and FilmPrint into Error.
+        /// </summary>
+        void FinishCopy(Job job, ErrCode ret)
+        {
             if (ret != ErrCode.NO_ERROR)
             {
-                job.DecrementCompNum();
                 job.SetJobStatus(JobStatus.Error);
                 status = FilmPrintStatus.Error;
                 error = new Error(ret, ErrLevel.PTR_ERROR_RESTART);
                 Log($"Job {job.jobID} failed : {(int)ret}");
                 return;
             }
+            job.IncrementCompNum();
             Log($"Job {job.jobID} copy {job.complatedNum}/{job.printNum} printed");
             if (job.Complated())
             {
@@ -404,10 +490,10 @@
             }
         }
         /// <summary>
-        /// Prints one copy of the file on the selected printer; the virtual printer takes it as
-        /// printed once the file is read.
-        /// </summary>
-        ErrCode PrintCopy(string fileName)
+        /// Prints one copy of the file on the given printer; the virtual printer takes it as
+        /// printed once the file is read. Runs without the lock, so it uses only its arguments.
+        /// </summary>
+        ErrCode PrintCopy(string fileName, string target, bool network)
         {
             byte[] data;
             try
@@ -418,13 +504,13 @@
             {
                 return ErrCode.PRINT_DATA_READ_FAILED;
             }
-            if (printer == Common.VIRTUAL_PRINTER)
+            if (target == Common.VIRTUAL_PRINTER)
                 return ErrCode.NO_ERROR;
-            if (networkPrinter)
-                return SendToNetworkPrinter(data);
+            if (network)
+                return SendToNetworkPrinter(target, data);
             try
             {
-                PrintImage(data);
+                PrintImage(target, data);
             }
             catch
             {
@@ -435,12 +521,12 @@
         /// <summary>
         /// Raw printing: the file's bytes over one connection a copy.
         /// </summary>
-        ErrCode SendToNetworkPrinter(byte[] data)
+        ErrCode SendToNetworkPrinter(string target, byte[] data)
         {
             TcpClient client;
             try
             {
-                client = new TcpClient(printer, Common.RAW_PRINT_PORT);
+                client = new TcpClient(target, Common.RAW_PRINT_PORT);
             }
             catch (SocketException)
             {
@@ -461,12 +547,12 @@
         /// Draws the image on the installed printer, fitted to the page's margins with its aspect
         /// kept, with no progress dialog.
         /// </summary>
-        void PrintImage(byte[] data)
+        void PrintImage(string target, byte[] data)
         {
             using (Image image = Image.FromStream(new MemoryStream(data)))
             using (PrintDocument document = new PrintDocument())
             {
-                document.PrinterSettings.PrinterName = printer;
+                document.PrinterSettings.PrinterName = target;
                 document.PrintController = new StandardPrintController();
                 document.PrintPage += (sender, e) =>
                 {
